The tracked orders and the orders awaiting authorisation are always shown in full. There is no way to narrow either list, so someone who knows an order number, or part of one, has to scan everything loaded for that company and vessel.

Let the screen accept a piece of an order number and show only matching orders in both lists, ignoring case and surrounding spaces and without asking the server again. It should report how many orders are hidden in each list, offer a way to clear the text, and keep the text across a refresh. With no text, both lists stay as today.

The view model wraps each tracked and each pending result in an item view model and puts all of them straight into the collection the view binds to. The pending side assigns AuthorisationPendingOrderList from a Select over pendingResult, and the tracked side does the same with TrackedOrderList and trackedResult. Neither assignment leaves room for a condition, so whatever the service returns is exactly what the user sees. For a vessel with many open orders, finding one by number means reading through the list.

The cause is that the bound collection is also the only place the loaded items live. If I simply removed non-matching items from it, they would be gone until the next fetch, and shortening the search text could not bring them back. So the first thing I need is a separate record of everything loaded, with the bound collection becoming the part of it that matches.

I keep that record in two plain lists, _allTrackedOrders and _allPendingOrders, holding the item view models themselves rather than the raw responses. An order that is hidden and then shown again is therefore the same object, and any state it carries survives. Wrapping the responses again on every keystroke would be simpler to store but would throw that state away and build objects for nothing.

The other route is to send the text to the server with the requests. I reject it because both lists are already loaded in full, so the answer is already in memory, and a round trip per keystroke would bring busy indicators and cancellation into something that ought to be immediate. Whether the requests could even carry such a field would have to be checked, and I have no need to find out.

I also decide against leaving this to the view through a filtered collection view. The two lists would each need their own predicate wired up, and the hidden counts would have to be worked out in the view as well. Keeping the rule here means one matching function serves both lists and can be tested without any user interface. The text applies to both lists at once, since both are loaded together and the mode flag only chooses the title.

Matching is a case-insensitive ordinal search for the trimmed text anywhere inside OrderNumber. Contains rather than starts-with suits people who remember only the last digits. Order numbers are identifiers and not prose, so a culture-aware comparison would only add surprises. An item with a null order number shows when there is no text and is hidden as soon as there is some, because it cannot match anything.

Take three tracked orders numbered PO-1001, PO-1002 and REQ-2001. Under the present lines TrackedOrderList holds all three whatever the user is looking for. With OrderNumberFilter set to " po-10 ", the trimmed text is "po-10", the list holds PO-1001 and PO-1002, and HiddenTrackedOrderCount is 1. Setting the text to "2001" next gives only REQ-2001 and a count of 2, which works because the search starts from the full list and not from the two orders shown a moment earlier.

With the text null, empty or only spaces, the trimmed text is empty and every order passes, so the same three orders appear in the same order as they do now and the count is 0. The setter compares the trimmed text before and after the assignment and rebuilds only when it differs. A text box that turns null into an empty string, or a user who types a trailing space, therefore does not replace the collections for no reason.

The hidden counts matter because an empty list is ambiguous once narrowing exists: it may mean there are no orders, or that the text matches none. HiddenTrackedOrderCount and HiddenPendingOrderCount let the view say which. They have private setters, since only the narrowing step knows the right value, and they use the same Set pattern as the neighbouring properties so bindings follow them.

A refresh keeps the text. Once a fetch delivers results, the full list is replaced first and then the same narrowing step runs, so the fresh orders are narrowed by whatever the user still has typed. Clearing the text silently would be the other choice, but it would undo the user's search each time the data reloads. A null result still skips the whole block on either side, so the current list, the stored full list and the count stay together as they were.

I keep assigning a new collection instead of changing the existing one in place, which matches how the pending list is documented to behave. The cost is that a selection in a bound grid is probably lost when the text changes, and I accept that for a search box. One thing still to check is whether SpecialisedObservableCollection attaches anything to its items when constructed, since the same item can now sit in several collections one after another.

Cleanup needs care. Its comment says the tracked list has Cleanup called on it before it is cleared, and that call probably reaches the items inside. If text were still active at that point, the hidden orders would be missed. So Cleanup first sets OrderNumberFilter to null, which puts every loaded order back into the bound lists, and only then drops the two full lists. After that, a late write from a text box finds no full list and changes nothing, because the narrowing steps return early when their list is null.

Clearing the text is a RelayCommand created on first use, like the existing navigation commands, and it simply assigns null through the property. I leave it always enabled: clearing an already empty text does no harm, and an enabled state would have to be raised again on every change of the text. The view is registered with this view model by type in the module start-up, and since the constructor and the existing member names are untouched, that registration keeps working. The view itself still needs a text box and a button bound to the new members before users see any of this.

A test should pin down the three-order example, including the step from one text to another that shares no matches with it, and the return to all three orders when the command runs. It should also load with text already set and confirm that both lists are narrowed and both counts are right, cover an order with a null number, and check that spaces alone leave the collection instance unchanged. Last, it should call Cleanup with text active and confirm that an initially hidden tracked order is in the list being cleaned up.

@@ -5,7 +5,8 @@
  * busy scope and under one fresh cancellation token, it fetches tracked orders through
  * GetTrackDetail and then the pending orders, wrapping each result in an item view model. The mode
  * flag only chooses the title; both lists are loaded. CoyId and VesId expose the fields Refresh
- * fills.
+ * fills. OrderNumberFilter narrows both lists to the orders whose number contains the text; it
+ * works on the orders already loaded and stays in force across a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         private string _coyId;
         private string _vesId;
         private string _currency;
+        /// <summary>
+        /// Every order from the last load, whether or not the order number filter lets it through.
+        /// The bound lists are rebuilt from these, so a hidden order comes back as the same item.
+        /// </summary>
+        private List<TrackedOrderDetailsResponseViewModel> _allTrackedOrders;
+        private List<OrderPreviewViewModel> _allPendingOrders;
+        private string _orderNumberFilter;
+        private int _hiddenTrackedOrderCount;
+        private int _hiddenPendingOrderCount;
 
         public SpecialisedObservableCollection<TrackedOrderDetailsResponseViewModel> TrackedOrderList
         {
@@ -51,6 +61,46 @@
         {
             get { return _isTrackedOrder; }
             set { Set(() => IsTrackedOrder, ref _isTrackedOrder, value); }
+        }
+
+        /// <summary>
+        /// Part of an order number; both lists show only the orders containing it. Case and
+        /// surrounding spaces are ignored, and a blank text shows everything. The lists are rebuilt
+        /// only when the trimmed text really changes.
+        /// </summary>
+        public string OrderNumberFilter
+        {
+            get { return _orderNumberFilter; }
+            set
+            {
+                string previousText = GetOrderNumberFilterText();
+                Set(() => OrderNumberFilter, ref _orderNumberFilter, value);
+
+                if (previousText != GetOrderNumberFilterText())
+                {
+                    ShowTrackedOrders();
+                    ShowPendingOrders();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded tracked orders the filter keeps out of TrackedOrderList, so a view can
+        /// tell "no match" from "no orders".
+        /// </summary>
+        public int HiddenTrackedOrderCount
+        {
+            get { return _hiddenTrackedOrderCount; }
+            private set { Set(() => HiddenTrackedOrderCount, ref _hiddenTrackedOrderCount, value); }
+        }
+
+        /// <summary>
+        /// Same as HiddenTrackedOrderCount, for AuthorisationPendingOrderList.
+        /// </summary>
+        public int HiddenPendingOrderCount
+        {
+            get { return _hiddenPendingOrderCount; }
+            private set { Set(() => HiddenPendingOrderCount, ref _hiddenPendingOrderCount, value); }
         }
 
         public string Currency
@@ -134,7 +184,8 @@
                     // new collection rather than updated in place.
                     if (pendingResult != null)
                     {
-                        this.AuthorisationPendingOrderList = new SpecialisedObservableCollection<OrderPreviewViewModel>(pendingResult.Select(x => new OrderPreviewViewModel(x, this.NavigationContext)));
+                        this._allPendingOrders = pendingResult.Select(x => new OrderPreviewViewModel(x, this.NavigationContext)).ToList();
+                        ShowPendingOrders();
                     }
                 }
                 catch (OperationCanceledException) { }
@@ -173,8 +224,74 @@
             }
             if (trackedResult != null)
             {
-                this.TrackedOrderList = new SpecialisedObservableCollection<TrackedOrderDetailsResponseViewModel>(trackedResult.Select(x => new TrackedOrderDetailsResponseViewModel(x, this.NavigationContext)));
-            }
+                this._allTrackedOrders = trackedResult.Select(x => new TrackedOrderDetailsResponseViewModel(x, this.NavigationContext)).ToList();
+                ShowTrackedOrders();
+            }
+        }
+
+        /// <summary>
+        /// Replaces TrackedOrderList with the loaded orders that pass the filter, in their loaded
+        /// order. Does nothing before the first load and after Cleanup.
+        /// </summary>
+        private void ShowTrackedOrders()
+        {
+            if (_allTrackedOrders == null)
+            {
+                return;
+            }
+
+            string filterText = GetOrderNumberFilterText();
+            List<TrackedOrderDetailsResponseViewModel> shownOrders = _allTrackedOrders.Where(x => MatchesOrderNumber(x.OrderNumber, filterText)).ToList();
+
+            this.TrackedOrderList = new SpecialisedObservableCollection<TrackedOrderDetailsResponseViewModel>(shownOrders);
+            this.HiddenTrackedOrderCount = _allTrackedOrders.Count - shownOrders.Count;
+        }
+
+        /// <summary>
+        /// Same as ShowTrackedOrders, for the pending-authorisation list.
+        /// </summary>
+        private void ShowPendingOrders()
+        {
+            if (_allPendingOrders == null)
+            {
+                return;
+            }
+
+            string filterText = GetOrderNumberFilterText();
+            List<OrderPreviewViewModel> shownOrders = _allPendingOrders.Where(x => MatchesOrderNumber(x.OrderNumber, filterText)).ToList();
+
+            this.AuthorisationPendingOrderList = new SpecialisedObservableCollection<OrderPreviewViewModel>(shownOrders);
+            this.HiddenPendingOrderCount = _allPendingOrders.Count - shownOrders.Count;
+        }
+
+        private string GetOrderNumberFilterText()
+        {
+            return _orderNumberFilter == null ? string.Empty : _orderNumberFilter.Trim();
+        }
+
+        /// <summary>
+        /// An empty filter text matches every order, including one without a number; any other text
+        /// never matches an order without a number.
+        /// </summary>
+        private static bool MatchesOrderNumber(string orderNumber, string filterText)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+
+            return orderNumber != null && orderNumber.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private RelayCommand _clearOrderNumberFilterCommand;
+        public RelayCommand ClearOrderNumberFilterCommand
+        {
+            get { return _clearOrderNumberFilterCommand ?? (_clearOrderNumberFilterCommand = new RelayCommand(ClearOrderNumberFilter)); }
+        }
+
+        private void ClearOrderNumberFilter()
+        {
+            this.OrderNumberFilter = null;
         }
 
         private RelayCommand<TrackedOrderDetailsResponseViewModel> _navigateOrderCommand;
@@ -219,10 +336,16 @@
         /// <summary>
         /// Only the tracked list has Cleanup called on it before being cleared; the pending list is
         /// just cleared. Each is emptied before its reference is dropped, so a view still bound to
-        /// it sees it empty.
+        /// it sees it empty. The filter is cleared first, which puts hidden orders back into the
+        /// lists so that they are cleaned up too.
         /// </summary>
         public override void Cleanup()
         {
+            this.OrderNumberFilter = null;
+            this._allTrackedOrders = null;
+            this._allPendingOrders = null;
+
+            this._clearOrderNumberFilterCommand = null;
             this._navigateOrderCommand = null;
 
             if (this.TrackedOrderList != null)
